The boss cutscenes switch off every camera and canvas in the scene when they start. When they finish, they switch on every camera and canvas they can find. Anything that was already off before the cutscene therefore gets turned on at the end. That includes hidden menus, inactive overlays and spare cameras, which then appear on screen or render on top of the game. The end-of-cutscene cleanup is also written out twice, once for the boss intro and once for the boss kill animation.

After either cutscene, the scene should look exactly as it did before the cutscene started, and both endings should share the same restore behaviour.

Today Awake gathers every Camera and every Canvas with FindObjectsOfType and sets enabled to false on each one, without checking its current state. Only after that loop does it look up its own child camera and canvas and switch them back on. Both AnimationEnd and KillAnimationEnd then call FindObjectsOfType again and set enabled to true on everything they find. Nothing records which objects were on to begin with, so the end state is "everything on", not "what it was before".

Here is a concrete case. Suppose a menu canvas has its Canvas component disabled because the menu is closed, and a boss spawn triggers the intro. Awake sets that canvas to false, which changes nothing. AnimationEnd then sets it to true, and the closed menu suddenly renders over the arena. A second camera that the game keeps disabled, for a minimap or a debug view, would be turned on the same way and start rendering. The kill animation has the same behaviour, because its restore block is the same code.

The cause is the blanket re-enable, so the fix is to remember exactly what the cutscene turned off and turn only that back on. I'll give the script two lists, one of cameras and one of canvases. In Awake, a camera or canvas is disabled and added to its list only if it is currently enabled. Anything already off is skipped and stays off, because the restore step never touches it.

The animation camera and canvas need care. In the present order they are disabled by the sweep and then re-enabled a few lines later. I'll move the two GetComponentInChildren lookups above the sweep so the sweep can skip exactly those two objects. The lines that later turn them on stay where they are. The end result for them is the same as today: both are enabled when Awake finishes. They are also never added to the lists, which matters because the restore step destroys those two components. Any other camera or canvas under the cutscene object is still swept and recorded as before. Turning it back on at the end does no harm, since the whole cutscene object is destroyed right afterwards.

I considered keeping the FindObjectsOfType sweep at the end and excluding things with a tag or a name check. That would spread knowledge of specific objects into a script whose job is only to frame a cutscene, and it would still get it wrong for any object whose state the game toggles at runtime. Recording the state when the cutscene starts is the only approach that is correct without knowing anything about the rest of the scene.

The duplicated teardown is the other half of the problem. AnimationEnd and KillAnimationEnd contain the same dozen lines: destroy the animation camera and canvas, re-enable, restore post processing, clear hidePlayer, destroy the object. Fixing the re-enable logic in two places invites them to drift apart. I'll move that block into one private method that both call. AnimationEnd keeps its boss-specific work in the same order as today: instantiate the boss, hand it to spawnAIReference, start the round music, and then restore. KillAnimationEnd still calls BossKilledAnimationEnd first and then restores. The Globals lookups keep their current form, GameObject.Find("Globals") for ActivatePostProcessing and FindObjectOfType for hidePlayer, so nothing about how those are reached changes.

One edge case follows from holding references across frames. A camera or canvas disabled at the start can be destroyed while the animation plays, for example by a scene object cleaning itself up. The old code never hit this, because it searched fresh at the end and a destroyed object simply was not found. A stored reference, however, would throw when its enabled property is set. The restore loop therefore checks each entry against null before touching it. With Unity's overloaded equality, that comparison is true for destroyed objects, so they are skipped quietly. After restoring, I clear both lists, which keeps a second call from touching stale entries, though the object is destroyed straight after anyway.

There is one visible difference for the boss itself. AnimationEnd instantiates the boss before the restore step. Previously, if the boss prefab carried a camera or canvas whose component was disabled, the blanket re-enable would have turned it on. Now it keeps the state the prefab gives it. That is the correct behaviour and matches the goal of leaving things as they were authored. Components the boss prefab has enabled are unaffected either way, because the restore never disables anything.

Callers do not need to change. spawnAI still sets bossObject, bossPosition and spawnAIReference on the intro, and sets spawnAIReference on the kill animation's component. The test scene setup still assigns cutsceneSound by name. Both public end methods keep their names and stay public, so the animation events that probably call them keep working. The lists need System.Collections.Generic, which the file does not import yet, so I'll add that using.

A test should pin down several things. A Canvas that is disabled before the script's object is instantiated must still be disabled after AnimationEnd, and likewise after KillAnimationEnd. A Canvas and a Camera that were enabled before must be enabled again afterwards. A camera that was enabled at the start and destroyed during the cutscene must not cause an exception at the end. The animation's own camera and canvas should be enabled right after Awake. Post processing should be off during the cutscene and back on after it, and hidePlayer should be true during the cutscene and false after it.

To compare the two versions directly: take a scene with an enabled gameplay camera, an enabled HUD canvas and a disabled pause canvas. The present code ends the intro with all three enabled. The new code ends it with the camera and HUD enabled and the pause canvas still disabled, which is exactly the starting state.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class script_bossIntro : MonoBehaviour
@@ -15,6 +16,9 @@
     private Camera animationCamera;
     private Canvas animationCanvas;
     private GameObject globalVolumeObject;
+    //cameras and canvases this cutscene turned off, so only those get turned back on
+    private readonly List<Camera> disabledCameras = new List<Camera>();
+    private readonly List<Canvas> disabledCanvases = new List<Canvas>();
 
     public void Awake()
     {
@@ -23,16 +27,32 @@
 
         State.AudioController.PlayCutscene(cutsceneSound);
 
+        //find this cutscene's own camera and canvas first so they are left alone below
+        animationCamera = this.gameObject.GetComponentInChildren<Camera>();
+        animationCanvas = this.gameObject.GetComponentInChildren<Canvas>();
+
         //need to hide all other cameras while this is happening
+        //only the ones that are currently on are turned off and remembered,
+        //so anything that was already off stays off after the cutscene
         Camera[] cameras = FindObjectsOfType<Camera>();
         Canvas[] canvas = FindObjectsOfType<Canvas>();
         foreach (Camera camera in cameras)
         {
+            if (camera == animationCamera || !camera.enabled)
+            {
+                continue;
+            }
             camera.enabled = false;
+            disabledCameras.Add(camera);
         }
         foreach (Canvas c in canvas)
         {
+            if (c == animationCanvas || !c.enabled)
+            {
+                continue;
+            }
             c.enabled = false;
+            disabledCanvases.Add(c);
         }
         //Turn off post processing while camera is showing boss outside of arena
         GameObject.Find("Globals").GetComponent<Globals>().ActivatePostProcessing(false);
@@ -40,8 +60,6 @@
         FindObjectOfType<Globals>().hidePlayer = true;
 
         //enable this cameras elements
-        animationCamera = this.gameObject.GetComponentInChildren<Camera>();
-        animationCanvas = this.gameObject.GetComponentInChildren<Canvas>();
         animationCanvas.enabled = true;
         animationCamera.enabled = true;
     }
@@ -52,20 +70,40 @@
         spawnAIReference.bossObject = boss;
         FindObjectOfType<script_musicControl>().PlayRoundMusic();
 
+        RestoreScene();
+    }
+
+    public void KillAnimationEnd() 
+    {
+        spawnAIReference.BossKilledAnimationEnd();
+
+        RestoreScene();
+    }
+
+    //puts the scene back the way it was before the cutscene started
+    private void RestoreScene()
+    {
         //Destroy camera and canvas
         Destroy(animationCamera);
         Destroy(animationCanvas);
-        //enable cameras
-        Camera[] cameras = FindObjectsOfType<Camera>();
-        Canvas[] canvas = FindObjectsOfType<Canvas>();
-        foreach (Camera camera in cameras)
+        //enable only the cameras and canvases this cutscene turned off,
+        //skipping any that were destroyed while it was playing
+        foreach (Camera camera in disabledCameras)
         {
-            camera.enabled = true;
+            if (camera != null)
+            {
+                camera.enabled = true;
+            }
         }
-        foreach (Canvas c in canvas)
+        foreach (Canvas c in disabledCanvases)
         {
-            c.enabled = true;
+            if (c != null)
+            {
+                c.enabled = true;
+            }
         }
+        disabledCameras.Clear();
+        disabledCanvases.Clear();
         //turn post processing back on
         GameObject.Find("Globals").GetComponent<Globals>().ActivatePostProcessing(true);
         //disables background and now shows player again
@@ -73,29 +111,4 @@
 
         Destroy(this.gameObject);
     }
-
-    public void KillAnimationEnd() 
-    {
-        spawnAIReference.BossKilledAnimationEnd();
-
-        //Destroy camera and canvas
-        Destroy(animationCamera);
-        Destroy(animationCanvas);
-        //enable cameras
-        Camera[] cameras = FindObjectsOfType<Camera>();
-        Canvas[] canvas = FindObjectsOfType<Canvas>();
-        foreach (Camera camera in cameras)
-        {
-            camera.enabled = true;
-        }
-        foreach (Canvas c in canvas)
-        {
-            c.enabled = true;
-        }
-        //turn post processing back on
-        GameObject.Find("Globals").GetComponent<Globals>().ActivatePostProcessing(true);
-        //disables background and now shows player again
-        FindObjectOfType<Globals>().hidePlayer = false;
-        Destroy(this.gameObject);
-    }
 }
